Jeeps and choppers fire from the wrong place. Both get two gun barrels and two muzzle flashes, but all four sit on one spot at the vehicle's own origin, at ground level and well inside its collider. They are also not attached to the turret or shoot pivot the enemy aims with, so the shots and flashes start inside the body instead of at a gun. The two barrels also never show as two separate guns. Each should sit at turret height, one to each side, just in front of the collider, and should follow the turret when the enemy has one.

The gameplay scenes build their enemy prefabs in code. `Enemy<T>` makes the body with a sphere collider of the given radius, a rigidbody and an animator. It then fills the component and looks for a `Turret` or `ShootPivot` field by reflection. Whichever of those it finds, it lifts to a local position of (0, 2, 0). `Jeep` and `Choper` then add guns with two small helpers. `Flashes(jeep.transform)` makes two "MuzzleFlash" blanks and `Barrels(jeep.transform)` makes two "Barrel" blanks, all as direct children of the vehicle's root transform.

Nothing ever places those blanks. They stay wherever `Kit.Blanks` puts them, which is almost certainly the parent's origin. So both barrels of a jeep sit at the same point, the jeep's local (0, 0, 0). That point is on the ground, while the turret was deliberately raised to y = 2. It is also deep inside the radius-5 sphere that `Enemy` gives the jeep, because that sphere is probably centred at the turret height. A shot that the vehicle spawns at a barrel therefore starts inside its own body. It may well hit or be blocked by the shooter's collider first. At best it rises from the floor instead of from the gun. Having two barrels is meant to give two firing points, but both points are the same. The muzzle flashes have the same defect, and they also never line up with a barrel in any meaningful way. The choper is built the same way, with a radius of 6.

There is a second defect. Even if the offsets were right, barrels parented to the root do not follow the turret. A jeep's turret probably turns to aim at the dino while the body keeps its heading. Guns on the root would keep pointing along the body, not along the aim. The reflection in `Enemy` already shows that these enemies may carry a `Turret` or `ShootPivot`, and that this file treats it as the aiming point.

I will give the barrels a proper mount. If the enemy has a turret or shoot pivot, the barrels become its children, so they turn with it. Otherwise they go on the body. Either way they sit one unit to each side, at the height of the collider's centre, and one unit beyond the collider's radius along the forward axis. Flashes then become children of their own barrel at its origin. That puts each flash exactly at a barrel tip, and it moves with the barrel without a second set of offsets to keep in step.

The reflection lookup for `Turret` and `ShootPivot` is now needed in two places. I will move it into a small helper that returns the mounts the enemy actually has, in the same order as today. The loop in `Enemy` keeps its effect: it still lifts every one of those fields it finds to (0, 2, 0), just by iterating that helper. An enemy with both fields still gets both lifted. `Barrels` takes the first mount, so a turret wins over a shoot pivot, which matches the order the loop already uses. I am keeping the old "lift every mount" rule rather than reducing it to the first one, because that is the behaviour the tank and drone rely on.

`Barrels` now takes the enemy itself rather than a bare transform. It needs both the mount and the collider radius. Reading the radius from the `SphereCollider` on the enemy means `Jeep` and `Choper` do not repeat their literal 5 and 6. I also read the collider's centre height rather than hardcoding 2. That way, if the body collider is ever moved, the barrels on a mountless body follow it. When the barrels hang under a mount, their local height is 0, because the mount has already been lifted.

`Flashes` now takes the barrels instead of a parent transform and makes one flash per barrel. The order inside `Jeep` and `Choper` therefore flips: barrels first, then flashes built from `GunTransforms`. The fields stay the same types, a `Transform[]` for `GunTransforms` and a `GameObject[]` for `MuzzelFlashs`, each with two entries as before. Whatever the vehicle scripts index into still exists. The names "Barrel" and "MuzzleFlash" are unchanged too.

Take a jeep with no turret field as an example. Today both barrels and both flashes are at local (0, 0, 0), which is 2 units below the turret height and inside the radius-5 collider. After the fix the barrels are at (-1, 2, 6) and (1, 2, 6). If the collider is centred at (0, 2, 0), that is about 6.08 from its centre, just outside. Each flash sits on its barrel. If the jeep does have a turret at (0, 2, 0), the barrels are its children at (-1, 0, 6) and (1, 0, 6). That is the same world point while the turret faces forward, and it follows the turret when it turns.

The chopper uses radius 6. Its barrels move from local (0, 0, 0) to the two sides at a forward distance of 7, again at the collider's centre height or at the mount's. Its gun and rotor audio setup through `Get` is untouched.

The tank and drone do not call `Barrels` or `Flashes`, so nothing changes for them. The tank still gets its gun audio on `ShootPivot`, and that pivot is still lifted by the same loop. I considered also giving the drone guns, but `HoverHelicopter` gets no barrels today and I would only be guessing at its fields. This fix stays with the two vehicles that clearly have the defect.

There is one edge case: an enemy whose mount field exists but is left null after filling. The helper filters out nulls just as the old `if (t)` did, so such an enemy falls back to its body. Another edge case is an enemy without a `SphereCollider`. That cannot happen, because every enemy made here goes through `Enemy`, which always adds one.

A test should build the gameplay scene and pin down a few things for the pooled jeep and chopper. Their two `GunTransforms` should differ in position. Each should be outside the body's sphere collider. Each should be parented to the turret or shoot pivot when one exists. Each `MuzzelFlashs` entry should be a child of the matching barrel at its origin. The test should also check that a tank's `ShootPivot` still ends up at local (0, 2, 0).

@@ -270,32 +270,39 @@
         T component = Kit.Fill(enemy.AddComponent<T>());
         Kit.Set(component, "Player", null);
         Kit.Set(component, "BlastSounds", new[] { Kit.Asset<AudioClip>("Blast1"), Kit.Asset<AudioClip>("Blast2") });
-        foreach (string turret in new[] { "Turret", "ShootPivot" })
-        {
-            Transform t = (Transform)component.GetType().GetField(turret)?.GetValue(component);
-            if (t)
-            {
-                t.localPosition = new Vector3(0, 2, 0);
-            }
+        foreach (Transform t in Mounts(component))
+        {
+            t.localPosition = new Vector3(0, 2, 0);
         }
         return component;
     }
 
-    static GameObject[] Flashes(Transform parent)
-    {
-        return Kit.Blanks("MuzzleFlash", 2, parent);
-    }
-
-    static Transform[] Barrels(Transform parent)
-    {
-        return Kit.Blanks("Barrel", 2, parent).Select(b => b.transform).ToArray();
+    /// <summary>One muzzle flash at the tip of each barrel, moving with it.</summary>
+    static GameObject[] Flashes(Transform[] barrels)
+    {
+        return barrels.Select(b => Kit.Make("MuzzleFlash", b)).ToArray();
+    }
+
+    /// <summary>Two gun barrels on the enemy's turret or shoot pivot, or on its body at the collider's height when it has
+    /// neither: one to each side and just beyond the front of its collider, so shots leave the gun and not the body.</summary>
+    static Transform[] Barrels(MonoBehaviour enemy)
+    {
+        SphereCollider body = enemy.GetComponent<SphereCollider>();
+        Transform[] mounts = Mounts(enemy);
+        Transform mount = mounts.Length > 0 ? mounts[0] : enemy.transform;
+        float height = mounts.Length > 0 ? 0 : body.center.y;
+        float front = body.radius + 1;
+        Transform[] barrels = Kit.Blanks("Barrel", 2, mount).Select(b => b.transform).ToArray();
+        barrels[0].localPosition = new Vector3(-1, height, front);
+        barrels[1].localPosition = new Vector3(1, height, front);
+        return barrels;
     }
 
     static GameObject Jeep(Transform prefabs)
     {
         JeepVehicle jeep = Enemy<JeepVehicle>("Jeep", prefabs, 5);
-        jeep.MuzzelFlashs = Flashes(jeep.transform);
-        jeep.GunTransforms = Barrels(jeep.transform);
+        jeep.GunTransforms = Barrels(jeep);
+        jeep.MuzzelFlashs = Flashes(jeep.GunTransforms);
         jeep.WheelTransforms = Kit.Blanks("Wheel", 4, jeep.transform).Select(w => w.transform).ToArray();
         Clip((AudioSource)Get(jeep, "gunAudioSource"), "JeepGun");
         return jeep.gameObject;
@@ -311,8 +318,8 @@
     static GameObject Choper(Transform prefabs)
     {
         Choper choper = Enemy<Choper>("Choper", prefabs, 6);
-        choper.MuzzelFlashs = Flashes(choper.transform);
-        choper.GunTransforms = Barrels(choper.transform);
+        choper.GunTransforms = Barrels(choper);
+        choper.MuzzelFlashs = Flashes(choper.GunTransforms);
         Clip((AudioSource)Get(choper, "GunAudioSource"), "ChoperGun");
         Clip((AudioSource)Get(choper, "_AuidoSource"), "Rotor", true);
         return choper.gameObject;
@@ -323,6 +330,12 @@
         return Enemy<HoverHelicopter>("Drone", prefabs, 4).gameObject;
     }
 
+    /// <summary>The turret and shoot pivot an enemy has, in that order; none when it has neither.</summary>
+    static Transform[] Mounts(MonoBehaviour enemy)
+    {
+        return new[] { "Turret", "ShootPivot" }.Select(f => (Transform)enemy.GetType().GetField(f)?.GetValue(enemy)).Where(t => t != null).ToArray();
+    }
+
     static object Get(object target, string field)
     {
         return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
